The civilisation helpers can forbid a player's whole common unit set in one call, but they cannot give it back the same way. Undoing it takes one enable call per unit type, and each call opens its own trigger that fires at once. A map cannot forbid or release the set, or a chosen group of unit types, at a later time either.

Wanted:
- Release the whole common set in one step, optionally after a delay, with any per-unit build limit kept alongside that set.
- Forbid or enable a chosen group of suffixes together, on a timer.
- Existing calls behave exactly as today.

Today `UtilsCH_ForbidAllUnits` opens one trigger through `UtilsCH_AddTrigger` with a delay of 0.0f. It walks the keys of `m_COMMON_UNITS` and adds a `TriggerEffect_ForbidAndDisableUnit` for each, after turning the suffix into the civ's unit name with `UtilsCH_GetPlayerCivUnitBySuffix`. The way back is `UtilsCH_EnableUnitTypeBySuffix`, which handles one suffix per call and opens a fresh "UtilsCH_" trigger each time. The build-limit overload of that call adds a `TriggerEffect_ModifyProtounit` with `ModifyProtoUnitFields.BuildLimit` to the trigger the base call just opened.

So a map that forbids everything and later wants it all back needs as many calls, and as many triggers, as there are keys. Neither direction can be scheduled. `UtilsCH_AddTrigger` already accepts a delay and falls back to `SetTriggerRunImmediately` when the delay is not positive. The unit helpers, however, always pass 0.0f. The tech helpers show the pattern I want: `UtilsCH_UpgradeTech` hands its nDelay straight to `UtilsCH_AddTrigger`.

I also notice that `m_COMMON_UNITS` is a dictionary from suffix to int, with every value 0, and nothing reads the values. That int is the natural place for a default build limit when the set is released again. I give it that meaning: a value above 0 is the build limit to apply, and 0 leaves the unit's own limit alone. With the present table every entry is 0, so releasing the set applies no limits. Nobody's behaviour changes until someone puts a number there. I note the meaning in the header comment and next to the table in the static constructor, so the values stop looking like dead data.

The shape I choose follows the existing tech pair:
- `UtilsCH_ForbidAllUnits` gains an overload taking nDelay. The one-argument form calls it with 0.0f, so it produces exactly the trigger it produces today: same "UtilsCH_" name from the same counter, same effects in the same key order.
- A matching `UtilsCH_EnableAllUnits`, with and without a delay, opens one trigger and enables every key. After each enable it adds the `BuildLimit` modification where the table value is above 0.
- For arbitrary groups there are `UtilsCH_ForbidUnitTypesBySuffix` and `UtilsCH_EnableUnitTypesBySuffix`. Each takes the player, a delay and a params array of suffixes, and puts all the effects in one trigger.

I considered adding delay overloads to `UtilsCH_EnableUnitTypeBySuffix` itself. Its existing overloads are (int, string) and (int, string, int), and an (int, string, float) overload would make a call with an int literal as the last argument bind in a way a reader could easily misjudge. Group methods with distinct plural names avoid that. Putting the delay before the params array keeps the call shape unambiguous.

The enable effect appears in several places: the single-suffix enable, the group enable and the whole-set enable. I pull it into a private helper, `UtilsCH_EnableUnitEffect`. It resolves the unit name, adds `TriggerEffect_UnforbidAndEnableUnit` to whatever trigger is current, and returns the name so the caller can add a build limit without resolving it twice. `UtilsCH_EnableUnitTypeBySuffix( int, string )` now opens its trigger and calls the helper. The effect it emits is unchanged.

I leave the build-limit overload as it is. It still applies its limit unconditionally, even when a caller passes 0, because callers may rely on that today. Only the table-driven release skips limits of 0, since there 0 means "not set".

Take a Greek player as an example; the prefix is "Gr_". Today, getting the common set back after `UtilsCH_ForbidAllUnits( 1 )` means eight calls, because the table has eight keys. That opens eight triggers, each with one `TriggerEffect_UnforbidAndEnableUnit`, for "Gr_Bldg_TownCenter" through "Gr_Cav_Scout", all running immediately. With the new lines, `UtilsCH_EnableAllUnits( 1, 60.0f )` opens one trigger with a 60-second timer condition and the same eight effects in key order, and no `ModifyProtounit` because every value is 0. If the table had { "Bldg_House", 10 }, the same call would also add a `BuildLimit` of 10 for "Gr_Bldg_House" right after enabling it. A second example: `UtilsCH_EnableUnitTypesBySuffix( 1, 0.0f, "Bldg_Storehouse", "Civ_Caravan" )` gives one immediate trigger enabling "Gr_Bldg_Storehouse" and "Gr_Civ_Caravan". Today that takes two calls and two triggers.

For edge cases:
- An empty params array still opens a trigger with no effects. That is harmless and consistent with how `UtilsCH_AddTrigger` is used elsewhere, so I do not special-case it.
- A zero or negative delay runs immediately, because `UtilsCH_AddTrigger` only adds a timer when the delay is above 0.0f.
- All new triggers take their names from `m_CurrentCHTriggerIndex`, the counter the existing unit helpers use, so names stay unique across old and new calls.
- A civ missing from `m_CivNameArray` fails in the new helpers exactly as it does in the old ones, since they all go through `UtilsCH_GetPlayerCivUnitBySuffix`. I leave that alone; it is a separate concern.

The existing callers pass only the shapes that keep working: `UtilsCH_ForbidAllUnits( id )`, `UtilsCH_EnableUnitTypeBySuffix( id, suffix )` and the build-limit overload with an int. None of their names, argument lists or emitted effects change.

A test should pin down several things:
- `UtilsCH_ForbidAllUnits( 1 )` still yields one immediate trigger with one forbid effect per key.
- `UtilsCH_EnableAllUnits` with a delay yields a single timed trigger carrying an enable for every key and no build-limit effect while all values are 0.
- The group methods put all their suffixes into one trigger.
- The build-limit overload still emits its `ModifyProtounit` even for a limit of 0.

@@ -1,6 +1,8 @@
 //==================================================================================================
 // Civilisation helpers: a player's units and techs by the civilisation the map builder reports.
 // Its index in m_CivNameArray is its row in m_CivPrefixArray and in the tech tables.
+// m_COMMON_UNITS holds every suffix the helpers forbid and enable as a set, with the build limit
+// to apply when the whole set is enabled again (0 leaves the unit's own limit).
 using System.Collections.Generic;
 
 //==================================================================================================
@@ -11,6 +13,7 @@
 	{
 		m_CivNameArray = new string[] { "Greek", "Egyptian", "Celt", "Persian", "Roman", "Norse", "Indian", "Minoan" };
 		m_CivPrefixArray = new string[] { "Gr_", "Eg_", "Ce_", "Pe_", "Ro_", "No_", "In_", "Mi_" };
+		// Suffix -> build limit applied by UtilsCH_EnableAllUnits; 0 means no limit is set.
 		m_COMMON_UNITS = new Dictionary<string, int>
 		{
 			{ "Bldg_TownCenter", 0 },
@@ -50,10 +53,39 @@
 	}
 
 	//--------------------------------
+	/// <summary>
+	/// Add the effect enabling one unit type to the current trigger; returns the unit's name.
+	/// </summary>
+	private string UtilsCH_EnableUnitEffect( int playerID, string strSuffix )
+	{
+		string strUnit = UtilsCH_GetPlayerCivUnitBySuffix( playerID, strSuffix );
+		TriggerEffect_UnforbidAndEnableUnit( playerID, strUnit );
+		return strUnit;
+	}
+
+	//--------------------------------
 	public void UtilsCH_ForbidAllUnits( int playerID )
 	{
-		UtilsCH_AddTrigger( "UtilsCH_" + m_CurrentCHTriggerIndex++, 0.0f );
-		foreach ( string strSuffix in m_COMMON_UNITS.Keys )
+		UtilsCH_ForbidAllUnits( playerID, 0.0f );
+	}
+
+	//--------------------------------
+	/// <summary>
+	/// Forbid every common unit of the player's civ in one trigger, after nDelay seconds where there is a delay.
+	/// </summary>
+	public void UtilsCH_ForbidAllUnits( int playerID, float nDelay )
+	{
+		UtilsCH_ForbidUnitTypesBySuffix( playerID, nDelay, new List<string>( m_COMMON_UNITS.Keys ).ToArray() );
+	}
+
+	//--------------------------------
+	/// <summary>
+	/// Forbid several unit types in one trigger, after nDelay seconds where there is a delay.
+	/// </summary>
+	public void UtilsCH_ForbidUnitTypesBySuffix( int playerID, float nDelay, params string[] suffixes )
+	{
+		UtilsCH_AddTrigger( "UtilsCH_" + m_CurrentCHTriggerIndex++, nDelay );
+		foreach ( string strSuffix in suffixes )
 			TriggerEffect_ForbidAndDisableUnit( playerID, UtilsCH_GetPlayerCivUnitBySuffix( playerID, strSuffix ) );
 	}
 
@@ -61,7 +93,7 @@
 	public void UtilsCH_EnableUnitTypeBySuffix( int playerID, string strSuffix )
 	{
 		UtilsCH_AddTrigger( "UtilsCH_" + m_CurrentCHTriggerIndex++, 0.0f );
-		TriggerEffect_UnforbidAndEnableUnit( playerID, UtilsCH_GetPlayerCivUnitBySuffix( playerID, strSuffix ) );
+		UtilsCH_EnableUnitEffect( playerID, strSuffix );
 	}
 
 	//--------------------------------
@@ -69,6 +101,39 @@
 	{
 		UtilsCH_EnableUnitTypeBySuffix( playerID, strSuffix );
 		TriggerEffect_ModifyProtounit( playerID, UtilsCH_GetPlayerCivUnitBySuffix( playerID, strSuffix ), ModifyProtoUnitFields.BuildLimit, buildLimit );
+	}
+
+	//--------------------------------
+	/// <summary>
+	/// Enable several unit types in one trigger, after nDelay seconds where there is a delay.
+	/// </summary>
+	public void UtilsCH_EnableUnitTypesBySuffix( int playerID, float nDelay, params string[] suffixes )
+	{
+		UtilsCH_AddTrigger( "UtilsCH_" + m_CurrentCHTriggerIndex++, nDelay );
+		foreach ( string strSuffix in suffixes )
+			UtilsCH_EnableUnitEffect( playerID, strSuffix );
+	}
+
+	//--------------------------------
+	public void UtilsCH_EnableAllUnits( int playerID )
+	{
+		UtilsCH_EnableAllUnits( playerID, 0.0f );
+	}
+
+	//--------------------------------
+	/// <summary>
+	/// Enable every common unit of the player's civ again in one trigger, after nDelay seconds where
+	/// there is a delay, applying its build limit from m_COMMON_UNITS where that is above 0.
+	/// </summary>
+	public void UtilsCH_EnableAllUnits( int playerID, float nDelay )
+	{
+		UtilsCH_AddTrigger( "UtilsCH_" + m_CurrentCHTriggerIndex++, nDelay );
+		foreach ( KeyValuePair<string, int> unit in m_COMMON_UNITS )
+		{
+			string strUnit = UtilsCH_EnableUnitEffect( playerID, unit.Key );
+			if ( unit.Value > 0 )
+				TriggerEffect_ModifyProtounit( playerID, strUnit, ModifyProtoUnitFields.BuildLimit, unit.Value );
+		}
 	}
 
 	//--------------------------------
